Saving a new UniCos IP gives no sign that the running application is still on the old one. The setting is written and success is returned, but the observable address keeps the value loaded at start-up, so a screen cannot show what was saved or that a restart is due. Make the saved address and whether a restart is needed observable, with the address loaded at start-up still available as today. Also offer a single operation that saves an address and restarts only when the running application was started with a different one.

The class reads the address once, in the constructor, and puts it in UniCosIpCache. SetCuIpToConfigration writes the UniCos_IP setting and returns true, and its own summary says that UniCosIpCache keeps its old value. From the moment of a save until the next restart there are therefore two addresses, the one the process started with and the one in the settings, and only the first is observable. That gap is the cause of the problem: the object knows how to save and how to restart, but holds no state that connects the two.

The shortest remedy would be to assign the new address to UniCosIpCache inside the save. I decide against it. The summary states the present behaviour deliberately, and other code probably treats that property as the address in use. Moving it on save would make the program claim an address it has not picked up yet, and it would still not say that a restart is due. So UniCosIpCache stays as it is and the saved address gets a property of its own, StoredUniCosIp.

For the restart question I need a fixed reference point. Comparing StoredUniCosIp with UniCosIpCache looks natural, but the cache is a settable property, and a screen that edits it in place would shift the reference while the user types. A separate readonly field, startupUniCosIp, is filled in the constructor and cannot move afterwards. IsRestartRequired is then a plain comparison of the stored address with that field, computed on each read, so there is no flag that could fall out of step.

Suppose the application starts with the setting "ip-a" and someone saves "ip-b". Under the present lines the setting becomes "ip-b", the call returns true, UniCosIpCache still reads "ip-a", and nothing is announced. Under the new lines the setting and the return value are the same and UniCosIpCache still reads "ip-a", but StoredUniCosIp becomes "ip-b", IsRestartRequired turns from false to true, and PropertyChanged is raised for both names.

Continue that example by saving "ip-a" again. The stored address is back to what the process started with, so IsRestartRequired returns to false and a hint on a screen disappears by itself. A boolean simply set to true on every save would get this wrong, as it would also for saving an unchanged address. This is the main reason I prefer deriving the answer over recording it.

An empty setting needs care. GetCuIpFromConfigration turns a missing or empty value into the text "UniCos ip is not found", so that text is what the constructor loads when nothing is configured. If the save compared a raw empty string with it, clearing a setting that was never there would look like a change. I move the translation into a small private function, ToDisplayIp, and use it on both the reading and the saving side. Start with no setting, save an empty string, and both sides hold the same text, so no restart is asked for. Callers of GetCuIpFromConfigration get the same results as before.

On a save I take the stored address from the argument and do not read the setting back. Reading back would be a stricter check, but it relies on the settings helper returning a fresh value straight after a change, and that still has to be checked. With a stale read the restart hint would never appear, which is exactly the failure I want to remove. The assignment comes after ChangeSetting, so if the write throws, StoredUniCosIp and the restart state keep their earlier values and do not claim a save that did not happen.

The consequence is a limit worth stating in the summary: StoredUniCosIp knows what was loaded at construction and what was saved through this object. If another part of the program changes UniCos_IP through the shared settings directly, the property does not follow. Watching the settings for outside changes would need support from the helper and is a different piece of work.

The setter of StoredUniCosIp returns early when the value is the same, so repeating a save announces nothing. When the value does change it raises both names without checking whether the boolean flipped. Going from "ip-b" to "ip-c" on a process started with "ip-a" therefore announces IsRestartRequired although it stays true. A binding just reads the same value again, and the setter stays short. The setter is private, since only a save may move the value, so a screen has to bind to it one way.

The combined operation, SaveCuIpAndRestartIfRequired, saves first and then calls RestartCoconServer only if IsRestartRequired is true. Saving the start-up address again returns true and leaves the running process alone. If a different address was saved earlier without a restart, saving that same address through this method still restarts, because the reference is the start-up address and not the previous save. When a restart is needed and fails, the result is false, the address remains saved and the restart state remains true, so a screen can offer another attempt.

Existing use is unaffected. DataDealer builds the object with new UniCosSettingManagement(this) and keeps it in a property, and the constructor keeps its signature. SetCuIpToConfigration still returns true unconditionally and never restarts anything on its own; I also extend its summary and the comment at the head of the class, which would otherwise describe just one of the two addresses.

Tests should pin the sequence from "ip-a" to "ip-b" and back, checking StoredUniCosIp, IsRestartRequired and the raised names at each step, with UniCosIpCache unchanged throughout. A second case should start without a setting, save an empty string and expect no restart. For the combined method, the unchanged address is the safe case to automate: it must return true with the process still alive. The restarting branch ends the current process, so it is better checked by hand.

@@ -2,6 +2,8 @@
  * Holds the configured UniCos IP address as an observable property, reads and writes it through
  * the shared config-server settings, and can restart the running application. The constructor
  * loads the IP once into UniCosIpCache, which raises PropertyChanged when its value changes.
+ * StoredUniCosIp follows each save made here, and IsRestartRequired tells whether the saved
+ * address differs from the one the application was started with.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     {
 
         private string uniCosIpCache;
+
+        // Address the application was started with; fixed for the lifetime of this object.
+        private readonly string startupUniCosIp;
+
+        private string storedUniCosIp;
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -45,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// The address loaded at construction or last saved through SetCuIpToConfigration. Between
+        /// a save and the next restart it can differ from UniCosIpCache.
+        /// </summary>
+        public string StoredUniCosIp
+        {
+            get { return storedUniCosIp; }
+            private set
+            {
+                if (string.Equals(storedUniCosIp, value))
+                {
+                    return;
+                }
+
+                storedUniCosIp = value;
+                RaisePropertyChanged("StoredUniCosIp");
+                RaisePropertyChanged("IsRestartRequired");
+            }
+        }
+
+        /// <summary>
+        /// True while the saved address differs from the one the application was started with.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return !string.Equals(storedUniCosIp, startupUniCosIp); }
+        }
+
         public DataDealer Dealer { get; private set; }
 
         protected SettingsHelper _settingsHelper = SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER);
@@ -52,7 +87,9 @@
         public UniCosSettingManagement(DataDealer dataDealer)
         {
             Dealer = dataDealer;
-            UniCosIpCache = GetCuIpFromConfigration();
+            startupUniCosIp = GetCuIpFromConfigration();
+            storedUniCosIp = startupUniCosIp;
+            UniCosIpCache = startupUniCosIp;
 
         }
 
@@ -61,9 +98,14 @@
             if("Plixus Engine".Contains("Simulation"))
                 return "UniCos ip is not found";
 
-            // A missing or empty setting gives back the text "UniCos ip is not found" rather than
-            // null, so callers get a display string and not a failure signal.
-            var uniCosIp = _settingsHelper.GetSetting("UniCos_IP");
+            return ToDisplayIp(_settingsHelper.GetSetting("UniCos_IP"));
+        }
+
+        // A missing or empty setting gives back the text "UniCos ip is not found" rather than
+        // null, so callers get a display string and not a failure signal. Any other value is
+        // given back as it is.
+        private static string ToDisplayIp(string uniCosIp)
+        {
             if (string.IsNullOrEmpty(uniCosIp))
             {
                 return "UniCos ip is not found";
@@ -72,12 +114,13 @@
         }
 
         /// <summary>
-        /// Writes only the stored setting; UniCosIpCache keeps its old value, and true is returned
-        /// unconditionally.
+        /// Writes the stored setting and moves StoredUniCosIp along with it; UniCosIpCache keeps
+        /// its old value, and true is returned unconditionally.
         /// </summary>
         public bool SetCuIpToConfigration(string cuIp)
         {
             _settingsHelper.ChangeSetting("UniCos_IP", cuIp);
+            StoredUniCosIp = ToDisplayIp(cuIp);
             return true;
         }
 
@@ -101,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the address and restarts the application only if it was started with another one.
+        /// Gives false when a needed restart fails; the address stays saved in that case.
+        /// </summary>
+        public bool SaveCuIpAndRestartIfRequired(string cuIp)
+        {
+            SetCuIpToConfigration(cuIp);
+            return !IsRestartRequired || RestartCoconServer();
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
